Applying chart settings from a transfer object can leave the home page configuration damaged. If a report lookup or argument conversion fails partway, the enabled flag has already changed and the stored charts are already cleared and only partly rebuilt. A transfer object that repeats an Id puts one stored chart into the list twice. A chart moved to another report without usable arguments keeps the previous report's arguments.

A failure while reports are being resolved should leave the settings as they were, each entry should end up as its own chart, and arguments should never outlive their report.

FromDto mixes two kinds of work. Some steps only assign values: copying Enabled, setting a title, storing the report identifier. Others reach outside this object: ReportQueries.FindReportById searches for a report, AdmObjectBinder.BindToObject binds it, GetConfiguration reads it, and ReportDtoConverter.FromDto converts arguments against it. The second kind can fail for reasons this object has no control over, and at present it runs in the middle of the first kind.

The order today is what makes a failure costly. Enabled is copied first, then the items are snapshotted by Id, then Charts.Clear() runs, and only then does the loop begin, resolving the report for each chart just before that chart goes back into the collection. When an exception escapes from the loop, nothing puts the discarded items back. The snapshot is a local dictionary, so it goes away with the call.

Take a concrete case. The stored settings have Enabled true and two charts with Ids "a" and "b". The incoming object has Enabled false and lists "b" first with no arguments, then "a" with arguments whose conversion throws. Under the present code the caller gets the exception, but the object now has Enabled false and a collection holding only "b", already carrying its new title. Chart "a" is gone from the collection. If the same settings object is saved or reused later, the loss probably becomes permanent.

A catch block that restores the old collection is the first remedy that comes to mind, but it is not enough. Matched items are reused and modified in place, so putting the same references back would restore the membership and order, not the old titles, report identifiers or arguments. I would have to copy every property of every item beforehand and copy it all back on failure. Doing the risky work before touching anything is simpler and leaves nothing to undo.

So I split the update into a preparation step and an apply step. Preparation walks the incoming charts, matches each to a stored item, finds and binds the report and converts the arguments, and collects the outcome in a list. Only when that list is complete does FromDto clear the collection and rebuild it. Enabled moves to the very end of the method. With the example above, the conversion now throws during preparation, and the settings still have Enabled true and charts "a" and "b" in their old order with their old titles.

The prepared result has to hold the converted arguments without attaching them to an item yet. It also has to tell two cases apart: no arguments were resolved, so nothing should be assigned, and the converter ran, so its result should be assigned even if that result is null. A plain value would blur those cases unless I paired it with a flag. I use a delegate that assigns the converted value to an item, and a null delegate means there is nothing to assign. The conversion itself happens before the delegate is created, so invoking it later only sets a property.

While the matching is being moved, the repeated Id is worth settling, because it is the same kind of damage. Today TryGetValue returns the same stored item for every occurrence of an Id, and each pass modifies it and adds it again. If an incoming object names "a" twice, titled "Logons" and then "Lockouts", both positions refer to one object titled "Lockouts", assuming the collection accepts the second Add. The next call to FromDto would then fail on existingItems.Add, since two entries share an Id.

In the new version a match removes the item from the dictionary, so a stored item can be claimed only once. The first "a" reuses the stored chart and becomes "Logons". The second finds nothing under that Id and takes the route an unknown Id already takes, a fresh item from Charts.Create(), titled "Lockouts". I prefer this to rejecting the whole object, because a repeated Id does not raise an error from the lookup today and both entries carry content somebody meant to keep. Create() probably assigns a new Id of its own; that needs checking against the collection class.

The third problem is in the arguments. When the incoming chart has none, or no report is found for the identifier, the present code leaves ReportArguments alone. That is sensible while the chart stays on the same report. It is wrong when the report changes: a stored chart on 11111111-1111-1111-1111-111111111111 that is sent with 22222222-2222-2222-2222-222222222222 and null arguments ends up with the second identifier and the first report's arguments. Arguments are converted against a particular report's configuration, so they have no meaning under another.

I therefore compare the stored identifier with the incoming one before overwriting it, and clear the arguments of a reused item when they differ. In the example the chart now ends up on the second report with null arguments. If arguments were resolved for the new report, the delegate assigns them right afterwards, so clearing first does no harm. I compare as Guid values and not as strings, because a stored identifier written in another valid format or letter case still names the same report. A stored value that does not parse cannot be shown to match, so it counts as different.

Freshly created items are left out of that clearing step. They have no earlier report, and if Create() gives them starting arguments, those should survive exactly as they do now. I also keep calling Create() in the apply step, after the clear, so that it sees the collection in the same state as today in case it looks there when picking an Id. Setting ReportArguments to null should be acceptable to the item class, since the outgoing conversion probably already copes with charts that have none, but the setter is worth a quick look.

Several things stay as they are. A null Charts array still means that only Enabled is copied. Charts are still added in the incoming order, and stored charts the incoming object does not name are still dropped. A chart that stays on its report and arrives without arguments keeps the ones it had. Duplicate Ids among the stored items still make the snapshot throw, but that now happens before Enabled is changed.

The guarantee covers preparation, not every conceivable failure. If Charts.Create(), Charts.Add or one of the item's setters threw, the collection would still be left incomplete. Those look like in-memory operations, so I accept that and word the comments accordingly. The summary at the top of the source describes the clearing and conversion order, so it has to change along with the method.

A test should first make the lookup or conversion fail for the second of two charts and assert that Enabled, the order, the titles and the arguments are all unchanged. A second should send a repeated Id and expect two distinct item objects with their own titles. A third should move a chart to another report with null arguments and expect null, next to a companion that keeps the report but stores its identifier in upper case and expects the arguments to survive. Sending null for Charts should still change only Enabled.

@@ -2,9 +2,10 @@
  * Holds the home page chart configuration as an XML-serializable container and converts it to and
  * from a transfer object. ToDto walks the stored chart items, converts each item's report
  * arguments, and emits only the items whose report identifier parses as a Guid. FromDto snapshots
- * the current items by Id, clears the collection, then rebuilds it in the DTO's order, reusing a
- * matched item or creating a new one. FromDto converts report arguments against the configuration
- * of the report found by that Id. AddChildContainers exposes the chart collection as a nested
+ * the current items by Id and converts all report arguments, each against the configuration of the
+ * report found by the chart's ReportId, before it changes anything. Only then does it clear the
+ * collection and rebuild it in the DTO's order, reusing a matched item at most once or creating a
+ * new one. AddChildContainers exposes the chart collection as a nested
  * container of this one.
  */
 using System;
@@ -86,9 +87,8 @@
 
         public void FromDto(HomePageChartsSettingsDto dto)
         {
-            // Enabled is always copied, but when dto.Charts is null the stored charts are left
-            // exactly as they were.
-            Enabled = dto.Enabled;
+            // When dto.Charts is null the stored charts are left exactly as they were, and only
+            // Enabled is copied, at the end of this method.
             if (dto.Charts != null)
             {
                 var existingItems = new Dictionary<string, HomePageChartItem>(Charts.Count);
@@ -99,48 +99,43 @@
                     existingItems.Add(item.Id, item);
                 }
 
-                // Clearing only after the snapshot lets matched items be re-added in the DTO's
+                // Report lookups and argument conversion can fail, so they all run here, while the
+                // stored charts are still untouched.
+                List<ChartUpdate> updates = PrepareUpdates(dto.Charts, existingItems);
+
+                // Clearing only after the preparation lets matched items be re-added in the DTO's
                 // order, while stored items the DTO no longer names are discarded.
                 Charts.Clear();
 
-                foreach (var chartDto in dto.Charts)
-                {
-                    HomePageChartItem item = null;
-
-                    // An empty or unknown Id falls through to a fresh item from Charts.Create(); a
-                    // known Id reuses the stored item with its existing state.
-                    if (!string.IsNullOrEmpty(chartDto.Id))
-                        existingItems.TryGetValue(chartDto.Id, out item);
-
-                    if (item == null)
-                        item = Charts.Create();
+                foreach (ChartUpdate update in updates)
+                {
+                    HomePageChartItemDto chartDto = update.Source;
+                    HomePageChartItem item = update.StoredItem ?? Charts.Create();
 
                     item.Enabled = chartDto.Enabled;
                     item.Title = chartDto.Title;
+
+                    // Arguments belong to one report, so a reused item that moves to another report
+                    // drops them. This must happen before the new ReportId is stored.
+                    Guid storedReportId;
+                    if (update.StoredItem != null && !(Guid.TryParse(item.ReportId, out storedReportId) && storedReportId == chartDto.ReportId))
+                        item.ReportArguments = null;
+
                     // The Guid is stored in "D" form, hyphenated 8-4-4-4-12 hex digits, which is
                     // what Guid.TryParse in ToDto reads back.
                     item.ReportId = chartDto.ReportId.ToString("D", CultureInfo.InvariantCulture);
                     item.ForceUseTotalCountChart = chartDto.ForceUseTotalCountChart;
-                    // With no arguments in the DTO, or no report found for the Id, the item keeps
-                    // whatever ReportArguments it already had.
-                    if (chartDto.ReportArguments != null)
-                    {
-                        AdmSearchResult found = ReportQueries.FindReportById(chartDto.ReportId.ToString("D"));
-
-                        if (found != null)
-                        {
-                            var report = (IAdmReport)AdmObjectBinder.BindToObject(found);
-
-                            // The arguments are converted against the report's current
-                            // configuration, which is why the report must be looked up and bound
-                            // first.
-                            item.ReportArguments = ReportDtoConverter.FromDto(chartDto.ReportArguments, report.GetConfiguration(), ServiceContext.Instance);
-                        }
-                    }
+                    // With no arguments in the DTO, or no report found for the Id, nothing is
+                    // assigned, and an item that stays on its report keeps the arguments it had.
+                    if (update.AssignArguments != null)
+                        update.AssignArguments(item);
 
                     Charts.Add(item);
                 }
             }
+
+            // Copied last, so an update that fails during preparation leaves it alone too.
+            Enabled = dto.Enabled;
         }
 
         protected override void AddChildContainers(IList<ConfigurationSettingsContainer> children)
@@ -152,5 +147,55 @@
             // The chart collection is registered as a child after the base class's children.
             children.Add(charts);
         }
+
+        // Does all the work of an update that can fail, without changing any stored item.
+        private List<ChartUpdate> PrepareUpdates(IEnumerable<HomePageChartItemDto> chartDtos, Dictionary<string, HomePageChartItem> existingItems)
+        {
+            var updates = new List<ChartUpdate>();
+
+            foreach (HomePageChartItemDto chartDto in chartDtos)
+            {
+                HomePageChartItem storedItem = null;
+
+                // An empty or unknown Id leaves storedItem null, which later yields a fresh item. A
+                // known Id claims the stored item, so a repeated Id cannot reuse it twice.
+                if (!string.IsNullOrEmpty(chartDto.Id) && existingItems.TryGetValue(chartDto.Id, out storedItem))
+                    existingItems.Remove(chartDto.Id);
+
+                updates.Add(new ChartUpdate
+                {
+                    Source = chartDto,
+                    StoredItem = storedItem,
+                    AssignArguments = PrepareArguments(chartDto),
+                });
+            }
+
+            return updates;
+        }
+
+        // Returns null when the DTO has no arguments or its report is not found.
+        private Action<HomePageChartItem> PrepareArguments(HomePageChartItemDto chartDto)
+        {
+            if (chartDto.ReportArguments == null)
+                return null;
+
+            AdmSearchResult found = ReportQueries.FindReportById(chartDto.ReportId.ToString("D"));
+            if (found == null)
+                return null;
+
+            // The arguments are converted against the report's current configuration, which is why
+            // the report must be looked up and bound first.
+            var report = (IAdmReport)AdmObjectBinder.BindToObject(found);
+            var arguments = ReportDtoConverter.FromDto(chartDto.ReportArguments, report.GetConfiguration(), ServiceContext.Instance);
+            return item => item.ReportArguments = arguments;
+        }
+
+        // One chart of an incoming DTO, fully resolved but not yet applied.
+        private sealed class ChartUpdate
+        {
+            public HomePageChartItemDto Source { get; set; }
+            public HomePageChartItem StoredItem { get; set; }
+            public Action<HomePageChartItem> AssignArguments { get; set; }
+        }
     }
 }
